The title window does work that nobody can see. Every time the engagement screen is shown, the title and its image are switched off and straight back on, even when they are already showing. Every control scheme change also restyles the main menu, even while it is hidden behind the engagement screen. Both costs fall on the player's first screen, where picking up a pad or touching the mouse is most common. Title pieces already showing should stay untouched, and a hidden menu should be restyled only by the time it is needed, always appearing with the current scheme.

The window has two separate sources of wasted work, and both sit on the engagement screen. One is in ResetWindow, which treats hiding everything as its starting point. The other is in SetControlType, which forwards every scheme change to m_mainMenu whatever is on screen. Neither gives a wrong picture today. They simply make the engine and the menu do things whose result is thrown away or never seen.

ResetWindow first deactivates m_titleImage, m_title, the profile switcher, the profile label and the menu. Then, if m_continued is false, it activates m_title and m_titleImage again. For a piece that was already active, that is a full off and on: Unity runs the disable callbacks for everything under the object, then the enable callbacks, and any UI graphics below it have to be rebuilt. The end state is exactly the one it started from.

The cause is the order of decisions. The final state of the title pieces depends only on m_continued, which is known before anything is touched, yet the code passes through an intermediate state regardless. If I give each title piece its final value in a single SetActive call, the transition disappears where nothing changes and remains where something does. SetActive with the value an object already has does nothing of note, so I see no reason to wrap these calls in activeSelf checks.

Take m_continued false with both title pieces already active. Under the present lines, m_title goes from active to inactive to active, and m_titleImage does the same. Under the new lines each receives SetActive(true) once and does not change. With m_continued true and the pieces active, the present lines turn them off and leave them off, and the new lines pass false and do the same. Coming back from the menu, with the pieces off and m_continued false, they end up on either way.

I keep the order where it could matter. The switcher, the label and the menu are still hidden before the title is shown, so the menu and the title do not overlap on the way back. m_title is still activated before m_titleImage, as now. ResetView still runs only when continued, after the menu has been deactivated. I deliberately leave the menu's own deactivation alone, because Setup follows it in OpenMainMenu and may well rely on a fresh activation.

The scheme half is about repetition. Awake subscribes SetControlType to GameInput.onSchemeChange, so each switch between input devices reaches m_mainMenu.SetControlType, and a player with a pad in hand and a mouse on the desk can trigger several before pressing anything. While the engagement screen is up, the menu is inactive and none of that restyling can be seen. The method takes no argument, so it probably reads the current scheme itself, which means only the last call before the menu appears has any value.

So SetControlType should remember that the menu is out of date and leave it there while it is hidden behind the title, and OpenMainMenu should bring it up to date. Suppose the scheme changes three times on the engagement screen and the player then continues. The present lines call m_mainMenu.SetControlType three times. The new lines call it zero times while waiting and once on the way into the menu. If the scheme never changes, nothing is pending and OpenMainMenu makes no extra call.

The condition for holding back needs both halves: m_continued is false and the menu object is inactive. Checking m_continued alone would be wrong if OpenMainMenu were reached without the flag being set, since the menu could then be on show and would miss a change. Checking only the active state would also hold back changes after the player has continued, when the menu may be hidden briefly under another screen and shown again by a different route. With both, every case outside the plain engagement screen restyles at once, as today.

Where the held change is applied matters too. Today the restyling has already happened by the time ResetWindow calls ResetView and Setup runs, so I apply it at the top of OpenMainMenu, before either. The trailer selection enters through ContinueFromTitle, and the jukebox calls OpenMainMenu on what is probably this window, so the method itself is the right place rather than one particular caller. OnOpen also has a branch that goes straight to m_mainMenu.Reopen, and since m_continued is a public field I apply anything pending there as well. It costs one boolean test.

Awake keeps its immediate call. The first restyling probably also puts the menu into a sensible initial state, and postponing it would be a gamble for the price of a single call. I have it go directly to the menu instead of through the check, because otherwise an inactive menu at startup would start out pending. An alternative would be to subscribe only while the menu is visible, but that spreads the subscription over several methods and complicates the pairing with OnDestroy that the comment there describes.

Two things still have to be checked. If anything under the title pieces restarts an animation or sound from its enable callback, it will no longer get that extra restart when the pieces were already on; it will still run when they really become active. And if other code shows m_mainMenu directly while m_continued is false, without going through this window, it would have to do so without a pending restyle. I think that is unlikely, but a search for uses of the field settles it.

A test should count enable callbacks on m_title and m_titleImage across a ResetWindow with m_continued false and both already active, and expect none, then expect one each when they start inactive. For the scheme, it should raise several changes on the engagement screen, expect no call on the menu, open the menu and expect exactly one call ahead of Setup. A change raised with m_continued true should reach the menu immediately, and a second OpenMainMenu without a new change should make no further call.

@@ -1,8 +1,12 @@
 /*
  * Drives the title screen, which has two states held in m_continued: the engagement screen with
  * the title and a press-any-button prompt, and the main menu. OnOpen shows whichever state
- * applies. ResetWindow hides every part, then either re-shows the title pieces or resets the menu
- * view. ContinueFromTitle moves to the menu and then does one of three things: it warns about a
+ * applies. ResetWindow hides the menu and profile parts, puts the title pieces directly into the
+ * state m_continued asks for, and resets the menu view once continued. A control scheme change that
+ * arrives while the menu is hidden behind the engagement screen is held back and applied when the
+ * menu is opened.
+ *
+ * ContinueFromTitle moves to the menu and then does one of three things: it warns about a
  * missing profile and loads the last checkpoint, it saves pending preferences, or it simply loads
  * the checkpoint.
  */
@@ -19,13 +23,18 @@
     public T_9E2FDFCF m_titleProfileSwitcherButton;
     public MainMenuWindow m_mainMenu;
     public bool m_continued;
+
+    // True when the scheme changed while the menu was hidden behind the engagement screen, so the
+    // menu still has to be restyled before it is shown.
+    private bool m_controlTypePending;
+
     public override void Awake()
     {
         base.Awake();
         // Paired with the unsubscribe in OnDestroy; the immediate call applies the current scheme
-        // before any change event fires.
+        // before any change event fires. It is never held back, even if the menu starts hidden.
         GameInput.onSchemeChange += SetControlType;
-        SetControlType();
+        ApplyControlType();
 
         m_titleContinue.m_label.textKey = "MAINMENU_UI_PRESSANYBUTTON";
     }
@@ -58,6 +67,8 @@
             }
             else
             {
+                // This branch does not pass through OpenMainMenu, so catch up here as well.
+                ApplyPendingControlType();
                 m_mainMenu.Reopen();
             }
         }
@@ -119,13 +130,38 @@
 
     public void OpenMainMenu()
     {
+        // Restyle before the view is reset and set up, so both work with the current scheme.
+        ApplyPendingControlType();
         ResetWindow();
         m_mainMenu.Setup();
     }
 
     public void SetControlType()
     {
+        // Players often swap devices on the engagement screen. The menu cannot be seen there, so
+        // any number of changes is reduced to one restyle when the menu is opened. Both checks are
+        // needed: a visible menu, or one the player has already reached, is restyled at once.
+        if (!m_continued && !m_mainMenu.gameObject.activeSelf)
+        {
+            m_controlTypePending = true;
+            return;
+        }
+
+        ApplyControlType();
+    }
+
+    private void ApplyControlType()
+    {
+        m_controlTypePending = false;
         m_mainMenu.SetControlType();
+    }
+
+    private void ApplyPendingControlType()
+    {
+        if (m_controlTypePending)
+        {
+            ApplyControlType();
+        }
     }
 
     public override void UpdateAcceptingInput()
@@ -140,23 +176,22 @@
     {
         base.ResetWindow();
 
-        m_titleImage.SetActive(false);
-        m_title.gameObject.SetActive(false);
         m_titleProfileSwitcher.gameObject.SetActive(false);
         m_profileLabel.gameObject.SetActive(false);
         m_mainMenu.gameObject.SetActive(false);
 
+        // The title pieces go straight to their final state. Hiding them first would disable and
+        // re-enable everything under them each time the engagement screen is shown again.
+        bool showTitle = !m_continued;
+        m_title.gameObject.SetActive(showTitle);
+        m_titleImage.SetActive(showTitle);
+
         // m_mainMenu was just deactivated above. When continued, only its view is reset here, and
         // OpenMainMenu calls Setup afterwards.
         if (m_continued)
         {
             m_mainMenu.ResetView();
         }
-        else
-        {
-            m_title.gameObject.SetActive(true);
-            m_titleImage.SetActive(true);
-        }
     }
 
     public override void HandleControllerUnpause()
